CommandError repeats itself more than such a small record should. Both constructors copy the details, context and format arguments separately and must each remember to finish with the same key setup, so a new piece of data or a forgotten call could leave the two out of step. On top of that, every property is spelled out by hand around a private field without doing anything extra. Please simplify the class so construction happens in one place and the properties are as short as they deserve. Callers must notice nothing: same constructors, same property names, same values, same key sequence.

CommandError is a plain record, yet the code that fills it exists twice. The five-argument constructor stores the operation, the error code, the details, the context and the format arguments, then calls initialize. The three-argument constructor does the same with both enums fixed to Unknown, and it also ends with a call to initialize. Three of the assignments are word for word the same in both, and the only real difference between the two is where the operation and the error code come from.

The weakness is in how that duplication has to be maintained. A comment in the first constructor explains that initialize runs last in both constructors so that every instance gets a key. That is a rule kept by hand: if someone adds a third constructor, or a new field that only one of them sets, nothing in the language complains. The result would be a record with an empty key or a missing value, which is an awkward thing to find in a class whose purpose is to describe failures.

The natural answer is to let the shorter constructor delegate to the longer one, passing CommandErrors.SPOperation.Unknown and CommandErrors.ErrorCode.Unknown for the two values it does not receive. Its signature stays as it is, and its body becomes empty. The summary above it says both enums are set to Unknown, and that remains accurate, because those are exactly the values handed over.

Once there is a single place where construction happens, initialize has only one caller left. It exists today so that two constructors can share the key setup, and that reason disappears. I therefore move the counter increment and the key assignment to the end of the five-argument constructor, and take the explanation of the static counter along with them. The comment about both constructors goes away, since it describes an arrangement that no longer holds. The explanation gains a short remark that the other constructor chains here, because that is what now guarantees a key for every instance.

The alternative the code suggests is to widen initialize so that it takes all five values and have both constructors call it. That would remove the repeated assignments, but it would keep the hand-kept rule that every constructor has to call it. Chaining is checked by the compiler and reads as what it is, a constructor with two defaults. Optional parameters do not fit either: the two values that fall back to Unknown come first in the long signature, so they cannot be made optional without reordering it, and callers pass arguments by position.

The second kind of repetition is in the properties. Operation, Error, SPContext, ErrorData, Details and Key each have a getter that returns a private field and a setter that stores into it. None of them validates, converts or notifies. Auto-implemented properties say the same thing in one line each, and the six backing fields then have no purpose. The constructor assigns through the properties instead, which is equivalent because the setters are plain stores and the properties are not virtual, so no override can run during construction.

Two of the backing fields have initial values: the details and the key both start as an empty string. I checked whether dropping those could matter. Both constructors overwrite the details with whatever they are given, and both end up assigning the key, so no finished instance ever exposes the initial value. A null passed as errorDetails is stored as null today, and it is still stored as null afterwards; I am deliberately not turning it into an empty string, since that would be a change in behaviour and not a simplification.

A concrete pair of inputs shows the equivalence. Suppose the first record in the process is built with the three-argument constructor, with details "bad list", some context and null for the data. Under the present lines Operation and Error are Unknown, Details is "bad list", ErrorData is null, the counter goes from 0 to 1 and Key is "1". Under the new lines the call passes through the five-argument constructor, which stores the same values, increments the counter once and yields Key "1" as well.

If the next record is then built with the five-argument constructor, the counter goes to 2 and Key is "2" in both versions. The point to watch is that delegation must not count twice. It does not, because the shorter constructor has an empty body and the increment stands only in the longer one. The static counter itself stays a private field, and its increment is as unsynchronised as it is now. I leave that alone, because it is a separate question from the duplication.

For the rest of the program nothing needs to follow. CommandErrors builds records through both constructors, and MMSPTranslator uses the short one with null as the last argument; both calls still bind to the same signatures. ErrorHandling reads Operation, Error, Details and SPContext, and those keep their names, types and public setters. The fields that vanish are private, so no other class can refer to them in ordinary code. Only reflection by field name could notice, which is improbable for a record like this one.

A test should pin down the parts that could drift. It should build one record with each constructor and check every property against the arguments, including Unknown for both enums in the short form. It should also check that the keys of two records built one after the other, one through each constructor, differ by exactly one, without assuming the absolute number, since the counter is shared across the process and other tests may already have advanced it. A last check that Key can still be assigned afterwards covers the setter that the comment promises to callers.

@@ -12,14 +12,16 @@
     {
         public CommandError(CommandErrors.SPOperation operation, CommandErrors.ErrorCode error, string errorDetails, global::TelmeTro.Data.SharePointContext spContext, object[] errorData)
         {
-            _operation = operation;
-            _errorCode = error;
-            _details = errorDetails;
-            _spContext = spContext;
-            _errorData = errorData;
-            // initialize runs last in both constructors, so every instance gets a key whichever
-            // constructor built it.
-            initialize();
+            Operation = operation;
+            Error = error;
+            Details = errorDetails;
+            SPContext = spContext;
+            ErrorData = errorData;
+            // The counter is static, so keys run in sequence across every CommandError in the
+            // process: the first gets "1" and the next "2". The other constructor chains here, so
+            // every instance gets a key. Key has a setter, so callers can replace it afterward.
+            counter++;
+            Key = counter.ToString();
         }
 
         /// <summary>
@@ -28,66 +30,21 @@
         /// case.
         /// </summary>
         public CommandError(string errorDetails, global::TelmeTro.Data.SharePointContext spContext, object[] errorData)
+            : this(CommandErrors.SPOperation.Unknown, CommandErrors.ErrorCode.Unknown, errorDetails, spContext, errorData)
         {
-            _operation = CommandErrors.SPOperation.Unknown;
-            _errorCode = CommandErrors.ErrorCode.Unknown;
-            _details = errorDetails;
-            _spContext = spContext;
-            _errorData = errorData;
-            initialize();
         }
 
-        private void initialize()
-        {
-            // The counter is static, so keys run in sequence across every CommandError in the
-            // process: the first gets "1" and the next "2". Key has a setter, so callers can
-            // replace it afterward.
-            counter++;
-            _key = counter.ToString();
-        }
+        public CommandErrors.SPOperation Operation { get; set; }
 
-        public CommandErrors.SPOperation Operation
-        {
-            get { return _operation; }
-            set { _operation = value; }
-        }
+        public CommandErrors.ErrorCode Error { get; set; }
 
-        public CommandErrors.ErrorCode Error
-        {
-            get { return _errorCode; }
-            set { _errorCode = value; }
-        }
+        public global::TelmeTro.Data.SharePointContext SPContext { get; set; }
 
-        public global::TelmeTro.Data.SharePointContext SPContext
-        {
-            get { return _spContext; }
-            set { _spContext = value; }
-        }
+        public object[] ErrorData { get; set; }
 
-        public object[] ErrorData
-        {
-            get { return _errorData; }
-            set { _errorData = value; }
-        }
+        public string Details { get; set; }
 
-        public string Details
-        {
-            get { return _details; }
-            set { _details = value; }
-        }
-
-        public string Key
-        {
-            get { return _key; }
-            set { _key = value; }
-        }
-
-        private string _details = "";
-        private string _key = "";
-        private CommandErrors.SPOperation _operation;
-        private CommandErrors.ErrorCode _errorCode;
-        private global::TelmeTro.Data.SharePointContext _spContext;
-        private object[] _errorData;
+        public string Key { get; set; }
 
         private static int counter;
 
